A unit id only means something inside its unit class: 2 is a millimetre for a length, a square millimetre for a cross-section, a degree for an angle and a gram for a mass. Printing a unit on its own therefore gives one arbitrary name out of several, so a message about a wire gauge can speak of points. We want to be able to get the right name for a unit when its class is known, and the plain id when that class has no name for it. Existing unit numbers, names and their default text must stay as they are.

UNIT numbers each class's units apart, counting from 1, and its summary says so. The consequence is that one enum carries many members with the same value. MILLIMETER, SQUARE_MILLIMETER, DEGREE, GRAM and LENGTH_PERCENT are all 2, POINT and AWG are both 5, INCH and DAY are both 3, and NONE, METER, RADIAN and SECOND are all 1. As constants in code they read well, but at run time only the number is left.

That hurts as soon as somebody wants to show a unit in a message or a trace. Enum.ToString on a value with several names returns one of them, and the platform gives no promise about which. For UNIT.AWG the present enum can answer POINT just as legitimately as AWG. For UNIT.NONE the answer may be METER, RADIAN or SECOND. Nothing in the enum records which class a member belongs to, so a caller who does know the class has nothing to look up.

The class is normally at hand. The program fetches a value's default unit by the property's unit class, for instance, so the pair of class and id exists at that point. What is missing is a way from the pair to the name. I want to supply that without touching any number, because unit ids are what the unit settings and templates are read by.

Renumbering the members so that each is unique is the tempting clean-up, and it is out of the question for that same reason. A nested switch over class and then unit would work too, but it puts the knowledge in a second list away from the enum, and a member added later is easily forgotten there. I prefer to state the class right beside each member, with an attribute, and let one lookup read it. Whoever adds a unit then copies the pattern from the neighbouring line.

So each member gets a UnitOf attribute naming its class: METER, MILLIMETER, INCH and POINT are units of LENGTH, SQUARE_MILLIMETER and AWG of AREA, RADIAN and DEGREE of ANGLE, SECOND and DAY of TIME, and GRAM of MASS. UnitNames.NameOf takes a class and a unit, walks the public static fields of UNIT, skips those with another value, and returns the name of the first one whose attribute lists the class. Within one class every marked member has its own number, so the first hit is also the only one.

NONE needs a little more thought, since it stands for a value without a unit of its own and shares 1 with every base unit. In a length, 1 really is the metre, and NameOf should say METER there. For classes whose values are plain figures the honest name is NONE. I therefore let the attribute take several classes and mark NONE for UNIT_CLASS.NONE, RATIO, NUMBER and COUNT. The same id 1 then gives METER for LENGTH, SECOND for TIME and NONE for NUMBER.

LENGTH_PERCENT stays unmarked. Its comment gives only another spelling and does not say which class numbers it as 2. The percent class is probably the one, but a wrong name is worse than none, and this has to be checked against the unit table before anybody marks it. Until then, asking for id 2 of PERCENT gives the number, which is at least not misleading.

That leads to the fallback. The enum does not name every unit: minutes are unit 2 of the time class and have no member, so an unnamed id is an ordinary case and not a mistake by the caller. Throwing would make a message helper dangerous to use, and null would push a check onto each caller. I return the id in decimal through ToString("D"), which always yields displayable text and never depends on the duplicate names. An undefined number comes out the same way.

Taking two inputs through: UNIT.AWG with UNIT_CLASS.AREA today can only be printed through its own ToString, which may read POINT or AWG. With the lookup, POINT is the first field with value 5, but it is marked for LENGTH and is passed over, and AWG is returned. For (UNIT)2 with UNIT_CLASS.TIME, today's text is one of the five names for 2, all wrong for a time. The lookup finds no member marked for TIME with that value and returns "2".

The lookup uses reflection on every call. The enum has about a dozen members, and the intended use is a message or a trace, so I keep it free of any stored table. If somebody later wants it for each cell of a large grid, a dictionary can go behind the same method. I make it an ordinary static method and not an extension on UNIT, because the order class first, unit second matches how the id is meant to be read, and it cannot compete with extension methods elsewhere.

For existing callers nothing moves. No member is added to UNIT, none changes its value or its position, and the attributes do not influence casts, comparisons, parsing or the default text. The file needs System.Reflection for FieldInfo and BindingFlags, while Attribute and Array come from System, which is already imported. The summary of UNIT should also mention that its own ToString cannot tell the classes apart, since that is the trap people fall into first.

A test should pin id 2 against LENGTH, AREA, ANGLE and MASS and expect MILLIMETER, SQUARE_MILLIMETER, DEGREE and GRAM, and id 1 against LENGTH and NUMBER for METER and NONE. It should expect "2" for TIME and the bare number for an undefined id. One more check is worth having: going over all marked members, no two with the same value may list the same class, because that is the assumption which makes the first hit the right one.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 
 namespace QUADATO.Harness.Common
 {
@@ -99,36 +100,78 @@
     /// <summary>
     /// A unit of measure: its id within its unit class, counted from 1, the class's base unit (the unit table
     /// numbers each class's units apart; UnitSettings, the wire-cutting templates and UnitClass.DefaultUnit read them so).
-    /// One member per meaning.
+    /// One member per meaning. Members of different classes share their numbers, so UNIT's own ToString cannot tell
+    /// them apart; UnitNames.NameOf names a unit within its class.
     /// </summary>
     public enum UNIT
     {
         /// <summary>A value given without a unit of its own: the class's unit 1, its base unit (ValueHolder() and
         /// Clear set 1; the API writes its Unit.None, 1, for no unit). Callers also spell it: U_NOUNIT, None,
         /// UNDEFINED_UNIT, undefined, DEFAULT, U_ONE (a unit-less value).</summary>
-        NONE = 1,
+        [UnitOf(UNIT_CLASS.NONE, UNIT_CLASS.RATIO, UNIT_CLASS.NUMBER, UNIT_CLASS.COUNT)] NONE = 1,
         /// <summary>Callers also spell it: Meter, m, Length, M.</summary>
-        METER = 1,
+        [UnitOf(UNIT_CLASS.LENGTH)] METER = 1,
         /// <summary>Callers also spell it: MILLIMETERS, MM, UNIT_MILLIMETER, Millimeter, mm, U_SQUARE_MILLIMETER, SQUARE_MILLIMETERS.</summary>
-        MILLIMETER = 2,
-        INCH = 3,
+        [UnitOf(UNIT_CLASS.LENGTH)] MILLIMETER = 2,
+        [UnitOf(UNIT_CLASS.LENGTH)] INCH = 3,
         /// <summary>Callers also spell it: PT.</summary>
-        POINT = 5,
+        [UnitOf(UNIT_CLASS.LENGTH)] POINT = 5,
         /// <summary>Callers also spell it: MILLI_SQ_M, CSA, MM2.</summary>
-        SQUARE_MILLIMETER = 2,
+        [UnitOf(UNIT_CLASS.AREA)] SQUARE_MILLIMETER = 2,
         /// <summary>Callers also spell it: AWG_UNIT.</summary>
-        AWG = 5,
+        [UnitOf(UNIT_CLASS.AREA)] AWG = 5,
         /// <summary>Callers also spell it: RAD.</summary>
-        RADIAN = 1,
+        [UnitOf(UNIT_CLASS.ANGLE)] RADIAN = 1,
         /// <summary>Callers also spell it: DEG.</summary>
-        DEGREE = 2,
+        [UnitOf(UNIT_CLASS.ANGLE)] DEGREE = 2,
         /// <summary>Callers also spell it: s.</summary>
-        SECOND = 1,
-        DAY = 3,
+        [UnitOf(UNIT_CLASS.TIME)] SECOND = 1,
+        [UnitOf(UNIT_CLASS.TIME)] DAY = 3,
         /// <summary>Callers also spell it: G.</summary>
-        GRAM = 2,
+        [UnitOf(UNIT_CLASS.MASS)] GRAM = 2,
         /// <summary>Callers also spell it: LengthPercent.</summary>
         LENGTH_PERCENT = 2,
+    }
+
+    /// <summary>
+    /// The unit classes a UNIT member is a unit of. Members of different classes share their numbers, so each member
+    /// states beside it which class's unit it names.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class UnitOfAttribute : Attribute
+    {
+        public UnitOfAttribute(params UNIT_CLASS[] unitClasses)
+        {
+            UnitClasses = unitClasses;
+        }
+
+        /// <summary>The classes whose unit the member names.</summary>
+        public UNIT_CLASS[] UnitClasses { get; private set; }
+    }
+
+    /// <summary>
+    /// Names units within their unit class, for messages and traces.
+    /// </summary>
+    public static class UnitNames
+    {
+        /// <summary>
+        /// The name of the UNIT member that stands for this unit in the given class (unit 2 is MILLIMETER for a
+        /// length, GRAM for a mass), or the unit's id as a decimal number when no member names it there.
+        /// </summary>
+        public static string NameOf(UNIT_CLASS unitClass, UNIT unit)
+        {
+            foreach (FieldInfo field in typeof(UNIT).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!unit.Equals(field.GetValue(null)))
+                    continue;
+
+                var unitOf = (UnitOfAttribute)Attribute.GetCustomAttribute(field, typeof(UnitOfAttribute));
+                if (unitOf != null && Array.IndexOf(unitOf.UnitClasses, unitClass) >= 0)
+                    return field.Name;
+            }
+
+            return unit.ToString("D");
+        }
     }
 
     /// <summary>
